Online backups can be restored from a data source name the caller chooses, but backup history can only be read for the current data source. Let callers ask for the history of another named online backup too, so its entries can be found before restoring. Calls without a name must behave as they do now.

GetHistory takes no argument. It first asks IsConfigured, which looks only at the online backup name of the current data source, and then passes that same name to GetBackupHistory. Restore, right below it, already accepts an optional dataSourceName, and BackupManager does call it with one. So a caller can restore from another online backup, but this class gives no way to list the history ids that belong to it.

The service call already takes a name, so the limit lies entirely in this method. I give GetHistory the same optional dataSourceName = null that Restore has, which keeps the two methods alike and lets existing GetHistory() calls compile as they are. A second method would also work, but it would split one question over two members. Code that hands GetHistory over as a parameterless delegate would not accept the new signature; that is unlikely here but still has to be checked.

The IsConfigured check must move inside the fallback. If it stayed at the top, an explicit name would be refused whenever the current data source has no online backup name, although that name has no bearing on the request. A null or empty argument means the current data source, and only then does the check apply. The comment on IsConfigured says that GetHistory relies on it, which becomes true only for calls without a name, so it needs rewording.

Suppose the current name is empty. Today GetHistory() returns null, and there is no way to ask about "Office". Afterwards GetHistory() and GetHistory("") still return null, while GetHistory("Office") queries the service for "Office". If the current name is "Home", GetHistory() queries "Home" both before and after, and GetHistory("Office") queries "Office". A test should pin down those cases, above all the explicit name with an unconfigured current data source, and that null rather than an empty array still comes back when no name can be found.

@@ -193,7 +193,7 @@
 
         /// <summary>
         /// Configured means the current data source has a non-empty online backup name; GetHistory
-        /// relies on this check.
+        /// relies on this check when it is called without a data source name.
         /// </summary>
         public override bool IsConfigured
         {
@@ -255,16 +255,25 @@
             return ActionService.ViewBackupSubscription();
         }
 
-        public RDMOBackupHistory[] GetHistory()
-        {
-            // Without a configured name there is nothing to query, so null rather than an empty
-            // array is returned.
-            if (IsConfigured == false)
-            {
-                return null;
-            }
-
-            return Kernel.RDMOService.GetBackupHistory(Kernel.ConnectionService.DataSource.OnlineBackupDataSourceName);
+        /// <summary>
+        /// Reads the history of the named online backup, or of the current data source's online
+        /// backup when no name is given.
+        /// </summary>
+        public RDMOBackupHistory[] GetHistory(string dataSourceName = null)
+        {
+            if (string.IsNullOrEmpty(dataSourceName))
+            {
+                // Without a given or configured name there is nothing to query, so null rather
+                // than an empty array is returned.
+                if (IsConfigured == false)
+                {
+                    return null;
+                }
+
+                dataSourceName = Kernel.ConnectionService.DataSource.OnlineBackupDataSourceName;
+            }
+
+            return Kernel.RDMOService.GetBackupHistory(dataSourceName);
         }
 
         public override Connection[] Restore(string historyId, string dataSourceName = null)
